When the start button of the deep learning training dialog is greyed out, nothing tells the user why. The dataset path may be missing, the suffix may hold a forbidden character or be too long, or the pretrained model file may not be there, and all of these look the same. The dialog's view model should offer a readable explanation the window can bind to, naming every obstacle at once and empty when training can start. The suffix must also be rechecked when its byte limit changes, so that the explanation never contradicts the limit.

The start command decides whether it is available in a predicate with three checks: the dataset path exists as a folder or a file, IsFileSuffixError is false, and CheckPretrainModel succeeds. Each failure ends in the same return false. The code knows exactly which condition failed and throws that knowledge away one line later, so the user is left with a dead button.

The suffix has slightly more feedback, because IsFileSuffixError is a public flag the window can react to. Yet it merges two different problems: CheackFileSuffix returns forbiddenCharExsits || byteCount > maxSuffixByteCount. The byte limit is the harder one to guess, since it counts UTF-8 bytes and not characters. Someone typing Japanese reaches 24 bytes after eight characters and has little chance of working out why the ninth is refused.

The pretrained model check hides the most. If the dictionary has no entry for the selected structure, filePath becomes null and File.Exists(null) is false; if there is an entry but the file is gone, the result is also false. The first case calls for a different structure or a changed setting, the second for putting a file in place. The path that would help in the second case is already in hand when the method returns.

I want one bindable text, StartBlockedMessage, produced by the same evaluation that enables or disables the command. The predicate becomes a call to a method that collects the reasons, stores them as text and returns whether the command may run. With one evaluation behind both, the button and the explanation cannot drift apart, which they could if the text were worked out separately in the property setters.

Refreshing from the setters is the obvious alternative, and I reject it for another reason as well. Two of the three conditions depend on the disk, and the third input, the selected structure, belongs to the inner view model. A dataset folder created while the dialog is open changes no property here. The command from the CommandWpf namespace is queried again whenever WPF suggests it, typically after user input, so hooking in there covers disk changes and structure changes without subscribing to anything.

The price is that the predicate gains a side effect, which I keep harmless. The StartBlockedMessage setter compares the new text with the old one and raises the change notification only when they differ. Repeated queries in an unchanged state therefore notify nobody, and the binding is not disturbed on every mouse click or key press. The setter is private because no one else has a reason to write this text, so a binding to it has to be one-way.

I collect all reasons instead of stopping at the first. Stopping early would be closer to the present control flow, but a user with a missing dataset and a missing model would fix the one only to meet the other. The outcome for the button is the same either way: it is enabled exactly when none of the three checks objects. The reasons are joined with a line break, in the order in which the checks run today.

One consequence deserves care. The model lookup now runs even when the dataset is missing or the suffix is bad, whereas at present an earlier return skips it. It reads SelectedStructureMenu.StructureType without a null check, as it does today once the first two checks pass. A structure is probably always selected after initialisation, but that still has to be checked in the inner view model. The extra cost is at most two dictionary lookups and at most one File.Exists per query.

For the suffix I turn the check into a method that returns a list of problems, and the flag becomes a test on whether that list has any entries. An empty suffix still yields no problem, the forbidden character test still comes first, and the comparison is still strictly greater than the limit. A suffix that breaks both rules gets two lines. The too-long text states both the bytes used and the bytes allowed, since the count is what the user cannot see.

IsFileSuffixError has a public setter, so I keep the flag itself in the decision. The suffix reasons are added only when it is true, and the final result also requires it to be false. If some other code raises the flag by hand for a suffix that passes the rules, the command stays disabled as it does now, merely without a suffix line in the text. That is a small gap in the explanation, but preferable to quietly enabling a start that is blocked today.

The limit needs attention too. MaxSuffixByteCount only stores its value and notifies, and the comment in the suffix setter admits that the current suffix is not rechecked. That would become visibly wrong here: with the limit lowered from 24 to 10 and a 12-byte suffix already entered, the flag stays false and no reason appears. The limit's setter therefore evaluates the current suffix again, and raising the limit clears an error in the same way.

Take a null DatasetFolder, a suffix of nine three-byte characters that are all allowed in file names, and a model file that exists. Under the present lines the flag is true, the predicate returns false at the dataset check, and nothing more is known. Under the new lines it still returns false, and the text has two lines: 「学習データセットが指定されていません。」 and 「サフィックスが長すぎます（27 / 24 バイト）。」. Drop one character and set an existing folder, and the text is empty and the command enabled.

Callers keep working unchanged. TrainSettingViewModel constructs this view model with the same three arguments and later reads FileSuffix and DatasetFolder, and the window's code-behind assigns DatasetFolder; none of these members changes its type or name. The texts are in Japanese, like the summaries around them. Showing the message is up to the window's markup, which has to bind to the new property; until it does, the dialog looks as it does now.

Tests should query StarCommand.CanExecute and then read StartBlockedMessage, since the query is what refreshes it. I would pin down an unset path against a path that does not exist, 24 bytes passing and 27 failing with both numbers in the text, an unregistered structure against a registered one with a missing file, and several reasons appearing together in order. A lowered and a raised limit should each move the flag without touching the suffix, and two identical queries should notify at most once.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that starts a deep learning training run, owning a
  * DeepLearningTrainSettingViewModel for the options plus the dataset path and an output suffix.
- * The suffix setter revalidates on every change. StarCommand stays disabled until the dataset path
- * exists, the suffix is valid and a pretrained model file exists for the selected structure;
+ * The suffix is revalidated whenever it or its byte limit changes. StarCommand stays disabled until
+ * the dataset path exists, the suffix is valid and a pretrained model file exists for the selected
+ * structure, and every query of it refreshes StartBlockedMessage with all that is still missing;
  * running it closes the window with DialogResult true. The caller can then build the training
  * protocol from the chosen options through CreateDeepLearningTrainProtocol.
  */
@@ -16,6 +17,7 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using Welbetor.LS.PF.Utility;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
 {
@@ -68,9 +70,7 @@
             set
             {
                 fileSuffix = value;
-                // The flag is recomputed only here; changing MaxSuffixByteCount later does not
-                // recheck the current suffix.
-                this.IsFileSuffixError = CheackFileSuffix(value);
+                this.IsFileSuffixError = GetFileSuffixErrors(value).Count > 0;
                 RaisePropertyChanged("FileSuffix");
             }
         }
@@ -92,7 +92,13 @@
         public int MaxSuffixByteCount
         {
             get { return maxSuffixByteCount; }
-            set { maxSuffixByteCount = value; RaisePropertyChanged("MaxSuffixByteCount"); }
+            set
+            {
+                maxSuffixByteCount = value;
+                // The current suffix may become valid or invalid under the new limit.
+                this.IsFileSuffixError = GetFileSuffixErrors(this.fileSuffix).Count > 0;
+                RaisePropertyChanged("MaxSuffixByteCount");
+            }
         }
 
         private DeepLearningTrainSettingViewModel deepLearningTrainSettingViewModel = null;
@@ -100,6 +106,25 @@
         {
             get { return deepLearningTrainSettingViewModel; }
             set { deepLearningTrainSettingViewModel = value; RaisePropertyChanged("DeepLearningTrainSettingViewModel"); }
+        }
+
+        private string startBlockedMessage = "";
+        /// <summary>
+        /// 学習を開始できない理由（開始できるときは空文字、複数あるときは改行区切り）
+        /// </summary>
+        public string StartBlockedMessage
+        {
+            get { return startBlockedMessage; }
+            private set
+            {
+                // Refreshed on every query of StarCommand, so only a real change is notified.
+                if (startBlockedMessage == value)
+                {
+                    return;
+                }
+                startBlockedMessage = value;
+                RaisePropertyChanged("StartBlockedMessage");
+            }
         }
 
         private RelayCommand<Window> starCommand = null;
@@ -118,24 +143,7 @@
                         // the user chose to start.
                         window.DialogResult = true;
                         window.Close();
-                    }, window =>
-                    {
-                        // The dataset may be either a folder or a single file; a null or missing
-                        // path makes both checks false and disables the command.
-                        if (!Directory.Exists(this.DatasetFolder) && !File.Exists(this.DatasetFolder))
-                        {
-                            return false;
-                        }
-                        if (IsFileSuffixError)
-                        {
-                            return false;
-                        }
-                        if (!this.CheckPretrainModel())
-                        {
-                            return false;
-                        }
-                        return true;
-                    });
+                    }, window => this.UpdateStartBlockedMessage());
                 }
                 return this.starCommand;
             }
@@ -171,35 +179,73 @@
         }
 
         /// <summary>
-        /// 禁則文字チェック
+        /// 開始条件を調べ、StartBlockedMessage を更新
+        /// </summary>
+        /// <returns>学習を開始できるとき true</returns>
+        private bool UpdateStartBlockedMessage()
+        {
+            var reasons = new List<string>();
+            // The dataset may be either a folder or a single file; a null or missing path makes
+            // both checks false.
+            if (!Directory.Exists(this.DatasetFolder) && !File.Exists(this.DatasetFolder))
+            {
+                reasons.Add(string.IsNullOrEmpty(this.DatasetFolder)
+                    ? "学習データセットが指定されていません。"
+                    : "学習データセットが見つかりません: " + this.DatasetFolder);
+            }
+            if (this.IsFileSuffixError)
+            {
+                reasons.AddRange(GetFileSuffixErrors(this.FileSuffix));
+            }
+            var pretrainModelError = this.GetPretrainModelError();
+            if (pretrainModelError != null)
+            {
+                reasons.Add(pretrainModelError);
+            }
+            this.StartBlockedMessage = string.Join("\n", reasons);
+            // The flag has a public setter, so it blocks even when the suffix itself has no error.
+            return reasons.Count == 0 && !this.IsFileSuffixError;
+        }
+
+        /// <summary>
+        /// サフィックスの禁則文字と長さのチェック
         /// </summary>
         /// <param name="str"></param>
-        /// <returns></returns>
-        private bool CheackFileSuffix(string str)
-        {
+        /// <returns>エラーメッセージの一覧（問題がなければ空）</returns>
+        private List<string> GetFileSuffixErrors(string str)
+        {
+            var errors = new List<string>();
             // An empty suffix is not treated as an error, so leaving it blank still allows a
             // start.
             if (str == "")
             {
-                return false;
-            }
-            var forbiddenCharExsits = FileUtil.CheckInvalidCharInFileName(str) == false;
+                return errors;
+            }
+            if (FileUtil.CheckInvalidCharInFileName(str) == false)
+            {
+                errors.Add("サフィックスに使用できない文字が含まれています。");
+            }
             // The limit counts UTF-8 bytes, not characters: eight three-byte characters make 24
             // bytes and pass, a ninth makes 27 and fails, while 24 ASCII characters pass.
             var byteCount = Encoding.UTF8.GetByteCount(str);
-            // Returns true when the suffix is invalid, matching the meaning of IsFileSuffixError
-            // rather than that of a pass check.
-            return forbiddenCharExsits || byteCount > maxSuffixByteCount;
-        }
-
-        private bool CheckPretrainModel()
+            if (byteCount > maxSuffixByteCount)
+            {
+                errors.Add(string.Format("サフィックスが長すぎます（{0} / {1} バイト）。", byteCount, maxSuffixByteCount));
+            }
+            return errors;
+        }
+
+        // Returns null when the pretrained model of the selected structure is available.
+        private string GetPretrainModelError()
         {
             var pretrainFileInfoDic = this.SettingProvider.DeepLearningEngineSetting.PreTrainFileInfoDic;
             var structureType = this.DeepLearningTrainSettingViewModel.SelectedStructureMenu.StructureType;
-            // A structure without an entry gives a null path, and File.Exists(null) returns false,
-            // so the start command stays disabled instead of throwing.
-            var filePath = pretrainFileInfoDic.ContainsKey(structureType) ? pretrainFileInfoDic[structureType].FilePath : null;
-            return File.Exists(filePath);
+            if (!pretrainFileInfoDic.ContainsKey(structureType))
+            {
+                return "選択中の構造に対応する学習済みモデルが登録されていません。";
+            }
+            var filePath = pretrainFileInfoDic[structureType].FilePath;
+            return File.Exists(filePath) ? null : "学習済みモデルのファイルが見つかりません: " + filePath;
         }
     }
 }
